Each handler added to one of the three newer BaseManage events (ChannelInterference, ChannelAutoChange, BaseModelInfoEx) opens its own connection to the COM source. With several handlers, the source calls every one of those sinks for every event, and most of them drop the call. On top of that, an event raised right after a handler is added can be lost, because the handler is stored only after the connection is made.

These events should share a single connection. It should open with the first handler, close after the last one is removed, and deliver every event that arrives after a handler has been added.

Today every add accessor of the three newer events calls AdviseSink with a lambda that stores the handler. AdviseSink builds a fresh IBaseManageEvents_SinkHelper and advises it on the connection point. Only after Advise returns does the lambda store the handler, and then the helper joins m_aEventSinkHelpers. So one helper exists per handler, and each has its own cookie. The remove accessors pass a predicate to UnadviseSink, which walks the helper list, detaches the first helper whose field is non-null and Equals the handler, and releases the connection point when the list becomes empty.

The cost of this shape comes from how a connection point works. The source calls every sink advised on it, not only the sinks that care about the event being raised. Take handler A on ChannelInterference and handler B on BaseModelInfoEx. That makes two helpers and two Advise calls. When the source raises ChannelInterference(3, 5), it calls both sinks. The helper carrying B has a null m_ChannelInterferenceDelegate and drops the call. Every extra handler adds one more call to every event raised afterwards, and probably each of those calls crosses an apartment.

The comment inside AdviseSink already names the second problem. Advise runs before the handler is stored, so an event that arrives in between meets a null delegate and is lost. The lock on the provider does not stop this, because the source does not take that lock when it raises an event. A caller that adds a handler can miss a notification the source raises between Advise and the store.

I want one sink that carries the handlers of all three newer events. A second handler for any of them should join that sink's delegates instead of opening a second connection. The provider will keep a reference to that sink in a new private field, m_NewerEventsSink, and list it in m_aEventSinkHelpers exactly as before. Any code that unadvises every listed helper therefore still reaches it. The older events' accessors live elsewhere and keep their one-helper-per-handler scheme. I leave them alone, because their fields on the shared sink stay null, so their predicates skip it.

An alternative would be to keep the per-handler helpers and only move the store before Advise. That closes the race but keeps the extra connections, and it does not change who gets called. Another alternative would be to look up a listed helper that already carries a handler of the same event. That turns into a scan with unclear rules once helpers carry more than one handler. A single remembered sink is simpler to reason about.

Handlers now accumulate with Delegate.Combine in the add accessors and leave with Delegate.Remove in the remove accessors. Removal goes through a small generic RemoveHandler that takes the field by ref and reports whether the field changed. Delegate.Remove returns the source unchanged when the handler is not in its invocation list, so a reference comparison tells whether anything was removed. A handler that was never added then changes nothing, as it does today when no helper matches.

The semantics callers see stay the same. Adding the same handler twice used to make two helpers, so it ran twice per event and had to be removed twice. Now the invocation list holds it twice, so it still runs twice. Delegate.Remove takes out one occurrence per call, so it still has to be removed twice. Delegate equality is still by target and method, so an equal delegate built later still removes the handler. One small difference: handlers of the same event now run in the order they were added, inside one call. Before, their order depended on how the source walked its sinks.

The new AdviseSink first checks for a live shared sink. If one exists, it adds the handler to it and returns, with no COM call. If none exists, it builds a sink and stores the handler first. Only then does it run Init when m_ConnectionPoint is null, and then Advise. Because the handler is in place before Advise, an event raised the moment the sink is advised already finds it. If Advise throws, the sink is neither listed nor remembered, and the next add simply tries again. One case needs care: a null value leaves the new sink carrying nothing. Advising it would open a connection that no remove could ever close, so AdviseSink returns before Init and before Advise in that case.

UnadviseSink becomes much shorter. Given the shared sink, it asks the lambda to remove the handler. If nothing was removed, it returns. If any of the three fields is still non-null, the sink stays advised. Otherwise it forgets the sink, takes it out of the list before Unadvise (keeping the old order, so a throwing Unadvise leaves no stale entry), and unadvises it. When the list is then empty, it releases the connection point and nulls both fields as before, so the next AdviseSink runs Init again. The old stale count bound and its explanatory comment go away, because no loop remains.

One edge matters because the older events' code probably owns teardown, such as a Dispose that unadvises every listed helper and empties or drops the list. If that happens, m_NewerEventsSink would point at a helper that is no longer advised. To guard against that, CurrentNewerEventsSink treats the remembered sink as gone whenever m_aEventSinkHelpers is null or no longer contains it. The next add then advises a fresh sink, and a remove finds nothing. Contains is probably the ArrayList reference test, since the list is read by index and cast, and the helper is unlikely to override Equals.

The sink helper itself needs one change. Before, a listed helper's delegate was set once and never cleared while advised. Now a remove on one thread can null a field while the source calls the sink on another. The old pattern tested the field and then read it again to invoke it, so it could fail between the two reads. Each of the three methods will copy its field into a local once, test the local and invoke the local. The BaseModelInfoEx warning about argument order stays as it is, because the values still pass in the handler's order.

Walking the earlier example under the new lines: adding A, then B, advises once. Raising ChannelInterference(3, 5) makes one call and runs A. Removing A leaves B, so the sink stays. Removing B leaves the sink empty, so it is unadvised. If no older helper is listed, the count is 0 and the connection point is released.

A test should pin down several things. An event raised from inside Advise reaches the first handler. Two handlers on different newer events produce one Advise and one cookie. Removing a handler that was never added makes no COM call. Removing the last handler unadvises the sink and, with no older helpers listed, releases the connection point. A newer-event sink listed next to an older helper keeps the connection alive across removals on either side. Adding null opens nothing.

@@ -24,14 +24,18 @@
 
         /// <summary>
         /// With the delegate null the call is dropped, so the source can raise these events whether
-        /// or not a handler was added.
+        /// or not a handler was added. One helper carries the handlers of all three newer events,
+        /// and handlers may be removed while it stays advised, so each field is read once into a
+        /// local before it is tested and invoked.
         /// </summary>
         public void ChannelInterference(int BaseID, int ChannelNo) {
-            if (m_ChannelInterferenceDelegate != null) m_ChannelInterferenceDelegate(BaseID, ChannelNo);
+            IBaseManageEvents_ChannelInterferenceEventHandler handler = m_ChannelInterferenceDelegate;
+            if (handler != null) handler(BaseID, ChannelNo);
         }
 
         public void ChannelAutoChange(int BaseID, int ChannelNo) {
-            if (m_ChannelAutoChangeDelegate != null) m_ChannelAutoChangeDelegate(BaseID, ChannelNo);
+            IBaseManageEvents_ChannelAutoChangeEventHandler handler = m_ChannelAutoChangeDelegate;
+            if (handler != null) handler(BaseID, ChannelNo);
         }
 
         /// <summary>
@@ -40,95 +44,136 @@
         /// get the wrong text.
         /// </summary>
         public void BaseModelInfoEx(int BaseID, int HModel, string HVer, string SVer, string HSerial) {
-            if (m_BaseModelInfoExDelegate != null) m_BaseModelInfoExDelegate(BaseID, HModel, HVer, SVer, HSerial);
+            IBaseManageEvents_BaseModelInfoExEventHandler handler = m_BaseModelInfoExDelegate;
+            if (handler != null) handler(BaseID, HModel, HVer, SVer, HSerial);
         }
     }
 
     internal sealed partial class IBaseManageEvents_EventProvider
     {
-        /// <summary>
-        /// Advises a new sink helper that carries one handler, as the accessors of the older events do.
-        /// </summary>
-        private void AdviseSink(Action<IBaseManageEvents_SinkHelper> setDelegate)
+        // The one sink helper that carries every handler of the three newer events, or null while
+        // none is advised. It is also listed in m_aEventSinkHelpers, so code that unadvises every
+        // listed helper reaches it too.
+        private IBaseManageEvents_SinkHelper m_NewerEventsSink;
+
+        /// <summary>
+        /// Returns the advised sink of the newer events, or null. A sink that has left the helper
+        /// list, because the list was emptied or dropped, is no longer advised and is forgotten.
+        /// </summary>
+        private IBaseManageEvents_SinkHelper CurrentNewerEventsSink()
+        {
+            if (this.m_NewerEventsSink != null && (this.m_aEventSinkHelpers == null || !this.m_aEventSinkHelpers.Contains(this.m_NewerEventsSink)))
+                this.m_NewerEventsSink = null;
+            return this.m_NewerEventsSink;
+        }
+
+        /// <summary>
+        /// True while the helper holds a handler for any of the three newer events.
+        /// </summary>
+        private static bool CarriesHandlers(IBaseManageEvents_SinkHelper helper)
+        {
+            return helper.m_ChannelInterferenceDelegate != null || helper.m_ChannelAutoChangeDelegate != null || helper.m_BaseModelInfoExDelegate != null;
+        }
+
+        /// <summary>
+        /// Takes one occurrence of value out of the field's invocation list. Delegate.Remove hands
+        /// back the same list when value is not in it, so an unchanged reference means the handler
+        /// was never there.
+        /// </summary>
+        private static bool RemoveHandler<T>(ref T field, T value) where T : class
+        {
+            T before = field;
+            field = Delegate.Remove(before as Delegate, value as Delegate) as T;
+            return !object.ReferenceEquals(before, field);
+        }
+
+        /// <summary>
+        /// Adds a handler to the one sink of the newer events, advising that sink first if none is.
+        /// </summary>
+        private void AdviseSink(Action<IBaseManageEvents_SinkHelper> addHandler)
         {
             // Locking on the provider keeps advising and unadvising on one provider from
             // interleaving, so Init runs only once for each change from no sinks to some.
             lock (this)
             {
+                IBaseManageEvents_SinkHelper sink = this.CurrentNewerEventsSink();
+                if (sink != null)
+                {
+                    // Already advised: the handler joins the sink's invocation list and gets the
+                    // next event, with no further call to the COM object.
+                    addHandler(sink);
+                    return;
+                }
+                sink = new IBaseManageEvents_SinkHelper();
+                addHandler(sink);
+                // A null handler leaves the new sink empty; advising it would only open a
+                // connection that no remove could close.
+                if (!CarriesHandlers(sink)) return;
                 // A null connection point means no sink has been advised yet, or the last one was
                 // removed; Init looks it up again and makes a fresh helper list.
                 if (this.m_ConnectionPoint == null) this.Init();
-                IBaseManageEvents_SinkHelper helper = new IBaseManageEvents_SinkHelper();
                 int dwCookie = 0;
-                // Advise runs before the handler is stored, so an event arriving in between meets
-                // a null delegate and is dropped. If Advise throws, the helper never reaches the
-                // list, so every listed helper has a cookie.
-                this.m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
-                // setDelegate is the event accessor's lambda, which stores the one handler into
-                // this event's field of the new helper.
-                setDelegate(helper);
-                this.m_aEventSinkHelpers.Add(helper);
+                // The handler is stored before Advise, so an event the source raises as soon as
+                // the sink is advised already finds it. If Advise throws, the sink is neither
+                // listed nor remembered, and the next add tries again.
+                this.m_ConnectionPoint.Advise(sink, out dwCookie);
+                sink.m_dwCookie = dwCookie;
+                this.m_aEventSinkHelpers.Add(sink);
+                this.m_NewerEventsSink = sink;
             }
         }
 
         /// <summary>
-        /// Unadvises the first sink helper that carries the handler; the last one releases the connection point.
-        /// </summary>
-        private void UnadviseSink(Func<IBaseManageEvents_SinkHelper, bool> carries)
+        /// Removes a handler from the sink of the newer events; once the sink carries none, it is
+        /// unadvised, and the last listed helper releases the connection point.
+        /// </summary>
+        private void UnadviseSink(Func<IBaseManageEvents_SinkHelper, bool> removeHandler)
         {
             lock (this)
             {
-                if (this.m_aEventSinkHelpers == null) return;
-                // Count is read once, before anything is removed. The loop breaks right after a
-                // removal, so this stale bound is never used again, and count <= 1 then means the
-                // list has just become empty. Example: with two helpers, count is 2 and the first
-                // removal keeps the connection; the next call sees count 1 and releases it.
-                int count = this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+                IBaseManageEvents_SinkHelper sink = this.CurrentNewerEventsSink();
+                // removeHandler takes the handler out of the sink and reports whether it was
+                // there; a handler that was never added changes nothing.
+                if (sink == null || !removeHandler(sink)) return;
+                // Handlers left on any of the three events keep the sink advised.
+                if (CarriesHandlers(sink)) return;
+                this.m_NewerEventsSink = null;
+                // The sink leaves the list before Unadvise, so if Unadvise throws, the list no
+                // longer refers to it.
+                this.m_aEventSinkHelpers.Remove(sink);
+                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                if (this.m_aEventSinkHelpers.Count == 0)
                 {
-                    IBaseManageEvents_SinkHelper helper = (IBaseManageEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                    // Only the first helper that carries the handler is detached; helpers made for
-                    // other events fail the null test in the predicate and are skipped.
-                    if (!carries(helper)) continue;
-                    // The helper leaves the list before Unadvise, so if Unadvise throws, the list
-                    // no longer refers to it.
-                    this.m_aEventSinkHelpers.RemoveAt(i);
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    if (count <= 1)
-                    {
-                        // Releasing the connection point and nulling both fields returns the
-                        // provider to its unconnected state, so the next AdviseSink runs Init
-                        // again.
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                    }
-                    break;
+                    // Releasing the connection point and nulling both fields returns the
+                    // provider to its unconnected state, so the next AdviseSink runs Init
+                    // again.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
         }
 
         public event IBaseManageEvents_ChannelInterferenceEventHandler ChannelInterference
         {
-            // The lambda captures value, so the helper stores exactly this handler. Adding the
-            // same handler twice makes two helpers, and it must be removed twice.
-            add { AdviseSink(h => h.m_ChannelInterferenceDelegate = value); }
-            // The null check keeps Equals off helpers made for other events. Delegate equality
-            // compares target and method, so an equal delegate built later still matches.
-            remove { UnadviseSink(h => h.m_ChannelInterferenceDelegate != null && h.m_ChannelInterferenceDelegate.Equals(value)); }
+            // The handler joins the field's invocation list. Adding the same handler twice runs
+            // it twice per event, and it must be removed twice.
+            add { AdviseSink(h => h.m_ChannelInterferenceDelegate = (IBaseManageEvents_ChannelInterferenceEventHandler)Delegate.Combine(h.m_ChannelInterferenceDelegate, value)); }
+            // Delegate equality compares target and method, so an equal delegate built later
+            // still removes the handler.
+            remove { UnadviseSink(h => RemoveHandler(ref h.m_ChannelInterferenceDelegate, value)); }
         }
 
         public event IBaseManageEvents_ChannelAutoChangeEventHandler ChannelAutoChange
         {
-            add { AdviseSink(h => h.m_ChannelAutoChangeDelegate = value); }
-            remove { UnadviseSink(h => h.m_ChannelAutoChangeDelegate != null && h.m_ChannelAutoChangeDelegate.Equals(value)); }
+            add { AdviseSink(h => h.m_ChannelAutoChangeDelegate = (IBaseManageEvents_ChannelAutoChangeEventHandler)Delegate.Combine(h.m_ChannelAutoChangeDelegate, value)); }
+            remove { UnadviseSink(h => RemoveHandler(ref h.m_ChannelAutoChangeDelegate, value)); }
         }
 
         public event IBaseManageEvents_BaseModelInfoExEventHandler BaseModelInfoEx
         {
-            add { AdviseSink(h => h.m_BaseModelInfoExDelegate = value); }
-            remove { UnadviseSink(h => h.m_BaseModelInfoExDelegate != null && h.m_BaseModelInfoExDelegate.Equals(value)); }
+            add { AdviseSink(h => h.m_BaseModelInfoExDelegate = (IBaseManageEvents_BaseModelInfoExEventHandler)Delegate.Combine(h.m_BaseModelInfoExDelegate, value)); }
+            remove { UnadviseSink(h => RemoveHandler(ref h.m_BaseModelInfoExDelegate, value)); }
         }
     }
 
